City traffic fails silently. When the lane graph is empty, a car finds no node to start from, or its model cannot be created, the street just has fewer cars and the console says nothing. When a moving car reaches a node with no way onward, it is sent towards a random node, again without a word. Please make these cases visible as warnings that say how many cars are missing and why, and which node is the dead end and where it lies. A healthy city should stay quiet, nothing should repeat every frame, and traffic behaviour must not change.

Traffic copes with bad input by carrying on, which is right for decoration but leaves no trace of what went wrong. Spawn returns at once when _lanes.Nodes.Count is 0. Inside its loop it gives up on a car when the node it drew still has nothing in _lanes.Out, and again when instance comes back null, in which case it destroys the empty body first. All three exits look the same from outside: fewer cars, or none, and no message.

The fourth silent case is in Drive. When a car comes to the end of its edge and onward is empty, the node it reached becomes From and To is drawn from all nodes. That node has no outgoing edge, so whatever target is drawn, the pair From and To is not a lane of the graph. The car is then heading for a place it has no road to. Someone who sees a car cut across a block has no hint that the graph is at fault, nor which node to look at.

These are faults in the data Traffic is given, either the lane graph or the model set, and Traffic is where they first show. So I want it to report them and otherwise do exactly what it does today. I considered repairing the dead end, for instance by respawning the car elsewhere, but that changes what the player sees and would hide the broken node even better. Knowing about it comes first.

For spawning I prefer one summary per graph to a warning at each continue. The causes are usually shared: if one model is missing, several cars in the same loop probably fail for the same reason, and a line for each would be noise. So Spawn counts the cars without a start node, collects the names of the models that failed, and hands both to a small reporting method once the loop is done. If both are empty the method returns without logging, so a complete set of cars stays quiet.

The start node case needs a little more than a count. The guard allows at most 50 draws, counting the first, so a car can fail either because the graph has no edges at all or because nearly every node is closed and the draws were unlucky. To tell these apart, the summary also counts the nodes whose outgoing list is empty and sets that against the total. This walk over the nodes only happens when a car has already failed for that reason, so a sound graph does not pay for it.

Take a graph of three nodes with no edges, and take Count as 7 for the example. Today every pass of the loop hits the continue and Spawn ends with no cars and no output. With the new lines it still ends with no cars, but the console gets "Traffic: spawned 0 of 7 cars. 7 found no start node with an outgoing edge (3 of 3 nodes have none)." That points straight at the graph and away from the models.

For the dead end, timing matters. Drive runs as cars move, and cars can arrive at the same closed node again and again, so a plain warning there would fill the console in a long session. I keep a set of node indices already reported and log only when a node is newly added to it. The number of such warnings is then limited by the number of nodes, however long the game runs.

That set has to be emptied when the cars are cleared, next to _busyDriveways, because node indices only mean something for one graph. If it survived a rebuild, node 3 of the new graph could stay silent merely because node 3 of the old one was closed. Clearing it there gives each new graph a fresh start without another hook.

As a second example, take nodes 0 to 3 in a row at x = 0, 10, 20 and 30 with z = 0, with edges only from each to the next. A car on the edge from 2 to 3 runs past its end, finds onward empty, and may draw node 0. Today From becomes 3 and To becomes 0, and that is all. The new lines set the same two values and then warn that node 3 at (30.0, 0.0) has no outgoing edge, that the car came from node 2, and that it now heads for node 0, 30.0 away. I save the old From before it is overwritten, since the incoming edge is the best clue to where the road builder stopped.

Nothing in the reporting may touch _rng. The spawn draws and the dead end draw have to happen in the same number and order, or the same seed would give different traffic. The dead end branch therefore still makes its single Next call, and the reporting only reads the results. If the draw happens to return the closed node itself, the distance simply reads 0.0, which is accurate.

I use Debug.LogWarning and not LogError. The cars are decorative and the game goes on without them, and an error can make some test runners fail a scene that otherwise works. An empty graph may be legitimate for a city with no streets yet, which I still have to check; even then it costs one line per graph. GameRoot and MenuShowcase both call Traffic.Create(_world), and that signature does not move, so the only thing they can notice is the extra console output, in the menu scene as well as in the game.

A test should pin down four things: a graph where every car spawns logs nothing; an edgeless graph gives exactly one warning with the right counts; a closed node visited several times gives one warning; and that node is reported again after a new graph replaces the old one. It would also be worth comparing car positions on a fixed graph before and after, to confirm that the random sequence is untouched.

@@ -89,6 +89,11 @@
     private readonly System.Collections.Generic.List<Car> _cars = new();
     private LaneGraph _lanes = null!;
     /// <summary>
+    /// Nodes of the current lane graph already logged as dead ends, so that each one is reported
+    /// once however many cars run into it.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<int> _deadEndsReported = new();
+    /// <summary>
     /// With a fixed seed, the first spawn on a given lane graph picks the same nodes, models and
     /// paints each time the component is created.
     /// </summary>
@@ -141,18 +146,27 @@
         // Driveways are freed along with their cars, so the new cars start with every driveway
         // available.
         _busyDriveways.Clear();
+        // Node indices only mean something within one graph, so the next graph reports afresh.
+        _deadEndsReported.Clear();
     }
 
     private void Spawn()
     {
-        if (_lanes.Nodes.Count == 0) return;
+        if (_lanes.Nodes.Count == 0)
+        {
+            Debug.LogWarning("Traffic: the lane graph has no nodes, so no cars are spawned.");
+            return;
+        }
+        // Skipped cars are tallied by reason and logged together after the loop.
+        int noStart = 0;
+        var failedModels = new System.Collections.Generic.List<string>();
         for (int i = 0; i < Count; i++)
         {
             // Start on a node that has somewhere to go.
             int from = _rng.Next(_lanes.Nodes.Count);
             int guard = 0;
             while (_lanes.Out[from].Count == 0 && ++guard < 50) from = _rng.Next(_lanes.Nodes.Count);
-            if (_lanes.Out[from].Count == 0) continue;
+            if (_lanes.Out[from].Count == 0) { noStart++; continue; }
 
             var body = new GameObject("Car").transform;
             body.SetParent(transform, false);
@@ -164,7 +178,12 @@
             // The sub_ models are drawn at 0.6 scale.
             body.localScale = Vector3.one * (model.StartsWith("sub_") ? 0.6f : 1f);
             var instance = ModelLibrary.Instantiate(model, body);
-            if (instance == null) { Destroy(body.gameObject); continue; }
+            if (instance == null)
+            {
+                failedModels.Add(model);
+                Destroy(body.gameObject);
+                continue;
+            }
             // Give the grey hatchback a random paint.
             if (model == "sub_car_gray")
             {
@@ -198,6 +217,47 @@
             body.rotation = Quaternion.LookRotation(car.Heading);
             _cars.Add(car);
         }
+        ReportSpawn(noStart, failedModels);
+    }
+
+    /// <summary>
+    /// Logs a single warning when Spawn had to skip cars, giving each reason with its number of
+    /// cars. A full set of cars logs nothing.
+    /// </summary>
+    private void ReportSpawn(int noStart, System.Collections.Generic.List<string> failedModels)
+    {
+        if (noStart == 0 && failedModels.Count == 0) return;
+        var text = new System.Text.StringBuilder();
+        text.Append($"Traffic: spawned {_cars.Count} of {Count} cars.");
+        if (noStart > 0)
+        {
+            // Start nodes are drawn at random, so the share of closed nodes tells a graph without
+            // edges from an unlucky run of draws.
+            int closed = 0;
+            for (int n = 0; n < _lanes.Nodes.Count; n++)
+                if (_lanes.Out[n].Count == 0) closed++;
+            text.Append($" {noStart} found no start node with an outgoing edge ({closed} of {_lanes.Nodes.Count} nodes have none).");
+        }
+        if (failedModels.Count > 0)
+        {
+            // Several cars can share a model; each name is listed once.
+            string names = string.Join(", ", new System.Collections.Generic.HashSet<string>(failedModels));
+            text.Append($" {failedModels.Count} had a model that could not be instantiated ({names}).");
+        }
+        Debug.LogWarning(text.ToString());
+    }
+
+    /// <summary>
+    /// Logs a node without outgoing edges the first time a car reaches it, with the node the car
+    /// came from and the randomly drawn one it heads for next.
+    /// </summary>
+    private void ReportDeadEnd(int origin, int node, int target)
+    {
+        if (!_deadEndsReported.Add(node)) return;
+        var at = _lanes.Nodes[node];
+        float distance = Vector3.Distance(at, _lanes.Nodes[target]);
+        Debug.LogWarning($"Traffic: node {node} at ({at.x:0.0}, {at.z:0.0}) has no outgoing edge. "
+            + $"A car coming from node {origin} now heads for randomly drawn node {target}, {distance:0.0} away, along no lane.");
     }
 
     private void Drive(Car c, float dt)
@@ -252,7 +312,14 @@
             var onward = _lanes.Out[c.To];
             // At a node with no outgoing edge, the target becomes a randomly drawn node and the
             // loop stops.
-            if (onward.Count == 0) { c.From = c.To; c.To = _rng.Next(_lanes.Nodes.Count); break; }
+            if (onward.Count == 0)
+            {
+                int origin = c.From;
+                c.From = c.To;
+                c.To = _rng.Next(_lanes.Nodes.Count);
+                ReportDeadEnd(origin, c.From, c.To);
+                break;
+            }
             // Prefer going straight on, sometimes take a random turn.
             int pick = onward[0]; float best = -2f;
             var d = (b - a).normalized;
